The table icon converter only recognises a table name when it is spelled exactly as the converter expects. Names written as a database commonly writes them, such as "dbo.Adressen", "[dbo].[Adressen]" or "adressen", get the generic table icon even though they mean a table that has its own. Please make the icon depend on which table is meant, not on schema prefix, brackets, double quotes or upper and lower case. A dot inside brackets or quotes belongs to the name. Null, non-string values, unknown tables and today's exact names must keep their current results.

The converter turns a table name into a small icon, and the decision sits in CreateImage. That method runs the incoming string through seven == comparisons, from "OSSPM_Supportanfragen" to "Adressen", and adds a BitmapImage to _images when one of them holds. The == operator on strings is ordinal and case-sensitive, so only those exact spellings ever earn a specific icon. Anything else leaves the cache alone, and the header says that such names fall back to the default table icon.

That is narrower than the job. A table name in a database setting often arrives with a schema in front, with brackets or double quotes around each part, or in different case depending on who typed the query. All of these still mean the same table. The user sees a generic icon and has no hint that the only difference is notation. Nothing fails loudly, which makes the gap easy to overlook.

Take "[dbo].[Adressen]" first. Under the present lines Convert hands the whole string to CreateImage, none of the seven comparisons holds, nothing is added, and the result is the image built from DefaultImageUrl. Under the new lines Convert first reduces the value to "Adressen", CreateImage finds AddressImageUrl for it, and the address icon comes back. It is then stored under "Adressen", so "dbo.Adressen" and plain "Adressen" share that one image.

The second example is "aktivitaeten" in lower case. Today it differs from "Aktivitaeten" in the first letter, so the comparison is false and the default icon is returned. With the new lines the reduction leaves the text as it is, and the lookup ignores case, so it resolves to ActivityImageUrl.

The tempting shortcut is to test whether the incoming text ends with a known name. The names themselves rule that out. "Rechnungsaktivitaeten" and "vv_VertragsAktivitaeten" both end in "aktivitaeten" once case is ignored, so a suffix test would make the answer depend on the order of the branches. An unrelated table whose name merely ends in "Adressen" would also receive the address icon. I want to isolate the last part of the name and compare it whole.

Splitting on the dot and trimming brackets is the next candidate. It breaks on "[my.Adressen]", which is one identifier containing a dot: the split yields "Adressen]" and the trim turns that into a false hit. So the extraction has to know about delimiters. A small regular expression anchored to the end of the text does this. The last part must begin at the start of the text or after a dot, and it is either bracketed, quoted, or free of dots and delimiters. For "[my.Adressen]" the undelimited alternative refuses the closing bracket, so only the bracketed reading fits, giving "my.Adressen", which is unknown and stays on the default icon.

Text that does not end in a usable part, for example "Adressen." with a trailing dot or an empty string, produces no match, and I return it unchanged. It then matches no known table and takes the same fallback as before. A name with an empty middle part, "db..Adressen", does resolve to "Adressen", which is the correct reading. The pattern does not interpret doubled closing brackets as an escape. Something like "[Adress]]en]" simply fails to match and gets the default icon, which is acceptable for tables this converter does not know anyway.

For the case rule I could wrap each of the seven comparisons in a case-insensitive call. That repeats the same rule seven times, and the next person to add a table has to remember it. I prefer one dictionary from table name to asset constant, built with StringComparer.OrdinalIgnoreCase, so the rule is stated once. Every pair comes straight from the existing branches, so each name keeps its icon. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for names containing the letter i.

The cache has to follow the same rule. It is currently a dictionary with Object keys, and StringComparer cannot be handed to that, because it compares strings and not arbitrary objects. Since the one key added in the constructor is a string and CreateImage only ever adds strings, changing the key type to String is safe, and it lets the cache ignore case as well. Otherwise "ADRESSEN" and "Adressen" would each hold an image of the same asset, contrary to the promise in the header of one image per known name.

There is no danger of adding a key twice. Convert asks IsImageCreated before calling CreateImage, both receive the same reduced name, and both go through the same case-insensitive cache. Unknown names are still never added, so the comment in Convert about CreateImage running again for them remains true.

Null and non-string values need care. Null returns early in Convert, above the lines I touch. For a non-string value the new helper returns null, so what the later methods receive is null where they used to receive the object itself. IsImageCreated and CreateImage both begin with an as String cast and a null check, so null passes through them just as a non-string object does. GetImage probably guards in the same way, given that the header promises the default icon for such values; I will confirm that before relying on it.

The reduction belongs in Convert, once, rather than in each of the three helpers. All three then work on the same name, and none of them can disagree about what the table is called. The cost is one short regular expression match per conversion. The pattern is kept in a static field so that it is not parsed again on every call, and table names are short, so I do not expect this to matter in a list.

What callers will notice is limited to the icons: qualified, delimited or differently cased names of the seven tables stop showing the default and show their own. The signature of Convert stays, no binding has to set anything, and the header comment should mention the looser matching so that nobody normalises names beforehand without need.

A test should pin down that each of the seven exact names still yields its own asset, and that "dbo.Adressen", "[dbo].[Adressen]", "\"dbo\".\"Adressen\"" and "ADRESSEN" all return the very same image instance from one converter. It should also hold the negatives: "[my.Adressen]", "Adressen.", "MeineAdressen", an empty string and a number all give the default image, and null gives null. Checking that "dbo.Rechnungsaktivitaeten" gets the invoice activity icon and not the plain activity icon guards against someone later falling back to suffix matching.

@@ -1,11 +1,13 @@
 /*
  * Picks a 16-pixel icon for a table name, caching one BitmapImage per known name. A recognised
  * name gets its image created on first use and reused afterwards. Null gives null; unknown names
- * and non-string values fall back to the default table icon.
+ * and non-string values fall back to the default table icon. A name is recognised with or without
+ * a schema qualifier, brackets or double quotes, and regardless of case.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -31,17 +33,40 @@
 		#region Felder
 
 		/// <summary>
-		/// Cache keyed by table name; "__default" holds the fallback image created in the
-		/// constructor.
+		/// Cache keyed by bare table name, ignoring case; "__default" holds the fallback image
+		/// created in the constructor.
 		/// </summary>
-		private readonly IDictionary<Object, ImageSource> _images;
+		private readonly IDictionary<String, ImageSource> _images;
+
+		/// <summary>
+		/// Finds the last part of a qualified name: bracketed, quoted or plain. Dots inside
+		/// brackets or quotes belong to the part.
+		/// </summary>
+		private static readonly Regex TableNamePattern = new Regex(
+			@"(?:^|\.)(?:\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""|(?<name>[^.\[\]""]+))\z");
+
+		/// <summary>
+		/// Asset URI of every table with an icon of its own, keyed by bare table name, ignoring
+		/// case.
+		/// </summary>
+		private static readonly IDictionary<String, String> ImageUrls =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "OSSPM_Supportanfragen", SupportImageUrl },
+				{ "vv_VertragsAktivitaeten", ContractImageUrl },
+				{ "Ansprechpartner", ContactImageUrl },
+				{ "PRJ_Projekte", ProjectImageUrl },
+				{ "Rechnungsaktivitaeten", InvoiceActivityImageUrl },
+				{ "Aktivitaeten", ActivityImageUrl },
+				{ "Adressen", AddressImageUrl }
+			};
 
 		#endregion
 		#region Konstruktors
 
 		public TableToImageConverter()
 		{
-			_images = new Dictionary<Object, ImageSource>
+			_images = new Dictionary<String, ImageSource>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "__default", new BitmapImage(new Uri(DefaultImageUrl, UriKind.Relative)) }
 			};
@@ -56,14 +81,16 @@
 				return null;
 			}
 
+			var tableName = GetTableName(value);
+
 			// Unknown names are never added, so each such call runs CreateImage again and then
 			// gets the default.
-			if (!IsImageCreated(value))
+			if (!IsImageCreated(tableName))
 			{
-				CreateImage(value);
+				CreateImage(tableName);
 			}
 
-			return GetImage(value);
+			return GetImage(tableName);
 		}
 
 		/// <summary>
@@ -89,6 +116,23 @@
 			return Binding.DoNothing;
 		}
 
+		/// <summary>
+		/// Returns the last part of a possibly qualified table name without its brackets or
+		/// quotes. Text that does not end in such a part is returned unchanged; non-string values
+		/// give null.
+		/// </summary>
+		private static String GetTableName(Object value)
+		{
+			var asString = value as String;
+			if (asString == null)
+			{
+				return null;
+			}
+
+			var match = TableNamePattern.Match(asString);
+			return match.Success ? match.Groups["name"].Value : asString;
+		}
+
 		private bool IsImageCreated(Object value)
 		{
 			var asString = value as String;
@@ -104,41 +148,18 @@
 		}
 
 		/// <summary>
-		/// Adds an entry only for the listed table names, each mapped to its asset URI; other
-		/// strings leave the cache unchanged.
+		/// Adds an entry only for the table names in ImageUrls; other strings leave the cache
+		/// unchanged.
 		/// </summary>
 		private void CreateImage(Object value)
 		{
 			var asString = value as String;
 			if (asString != null)
 			{
-				if (asString == "OSSPM_Supportanfragen")
+				String imageUrl;
+				if (ImageUrls.TryGetValue(asString, out imageUrl))
 				{
-					_images.Add(asString, new BitmapImage(new Uri(SupportImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "vv_VertragsAktivitaeten")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(ContractImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "Ansprechpartner")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(ContactImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "PRJ_Projekte")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(ProjectImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "Rechnungsaktivitaeten")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(InvoiceActivityImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "Aktivitaeten")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(ActivityImageUrl, UriKind.Relative)));
-				}
-				else if (asString == "Adressen")
-				{
-					_images.Add(asString, new BitmapImage(new Uri(AddressImageUrl, UriKind.Relative)));
+					_images.Add(asString, new BitmapImage(new Uri(imageUrl, UriKind.Relative)));
 				}
 			}
 		}
